When an action request is refused with a nonzero code and sent again, an error response to that second attempt leaves the action queue stuck. Queued and later actions never go out, so the player's moves silently stop reaching the server. An error on a resent action should let the next waiting action proceed, just as an error on the first attempt already does.

Action requests go out one at a time, guarded by m_RequestInFlight. On the first send, the response handler checks response.HasErrors and calls _SendNextPooled before handing the response to m_Challenges.RequestResponse. The comment there gives the reason: RequestResponse returns before any callback on an error, so nothing further down the line would free the slot. The resend in _DoActionCallback lacks that check. It passes the response straight to RequestResponse, so if the resend comes back with errors, neither the caller's callback nor _DoActionCallback runs, and the flag stays true. The comment above the resend says queued requests wait until it succeeds or returns an error, but the second half of that does not hold today.

Take actions A and B, with B requested while A is in flight. A gets code 1 and is resent, and the resend returns with HasErrors true. Under the present lines nothing calls _SendNextPooled, so B stays in the queue, and a later action C finds m_RequestInFlight still true and joins it. With the change, the errored resend calls _SendNextPooled, which should clear the slot and send B, after which A's response still goes to RequestResponse. If A's first response has errors instead, B is released today and will be released in the same order afterwards.

I could copy the HasErrors check into the resend lambda, but the fault exists precisely because two send sites are meant to behave alike and one has drifted. I prefer one private method that sends the request and handles its response, used by both the first send and the retry. Setting m_RequestInFlight stays in _DoActionRequest, because a retry already owns the slot. Routing the retry through _DoActionRequest would not work: the flag is still true at that point, so the request would land in the queue behind a slot that nobody is going to release.

The risk to check is a double release. An errored response frees the slot in the send handler and, according to the comment, never reaches _DoActionCallback, so each response releases at most once. A nonzero code without errors still resends the same request object and keeps the slot, however many times that happens, and now every one of those attempts is covered. An action whose resend errors is not tried again and its caller is not called back, which matches what already happens when the first send errors. GSChallenges calls DoActionRequest with a callback, and neither that signature nor what the callback receives on success needs to change.

A test should make the first response carry a nonzero code and the second carry errors, with another action waiting, and assert that the waiting action is sent exactly once. It should also cover several nonzero codes before the error, and an error with an empty queue, after which a new action should go out immediately. Faking the responses probably needs some stand-in for the GameSparks transport, which still has to be checked.

@@ -160,13 +160,7 @@
             if (!m_RequestInFlight)
             {
                 m_RequestInFlight = true;
-                req.Send(response =>
-                {
-                    // RequestResponse returns before any callback on an error, so the slot is freed here.
-                    if (response.HasErrors)
-                        _SendNextPooled();
-                    m_Challenges.RequestResponse(response, callback, _DoActionCallback, req);
-                });
+                _SendActionRequest(req, callback);
             }
             else
             {
@@ -202,9 +196,23 @@
                 // requests keep waiting until it succeeds or returns an error.
                 var req = args[2] as LogEventRequest;
                 M.Log("GS.GSChallengeActions", "Retry DoActionRequest " + req.JSONString);
-                req.Send(
-                    response => m_Challenges.RequestResponse(response, callback, _DoActionCallback, req));
-            }
+                _SendActionRequest(req, callback);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that already holds the in-flight slot, on the first attempt and on every
+        /// retry alike, so that an error response to any attempt lets the next queued request go.
+        /// </summary>
+        void _SendActionRequest(LogEventRequest req, Action<int, object[]> callback)
+        {
+            req.Send(response =>
+            {
+                // RequestResponse returns before any callback on an error, so the slot is freed here.
+                if (response.HasErrors)
+                    _SendNextPooled();
+                m_Challenges.RequestResponse(response, callback, _DoActionCallback, req);
+            });
         }
 
         /// <summary>
